DatabaseExecuter repeats itself in ways that make it harder to maintain. Building a parameterless command detours through an empty dictionary and a chain of overloads. The same measure-then-log steps are written out more than once. Two methods that share a name behave differently when execution fails. The connection type check is duplicated, and scalar and first-row queries each pass the same text and parameters twice. Please simplify this so each step exists once and the differences are obvious. Public members, results, exceptions, log texts, timeouts and disposal order must stay exactly as they are.

The public surface of this class is small, but the private plumbing under it has grown several versions of the same step. I want to reduce that plumbing without any caller being able to tell. The factory builds the class from a thread connection and a verbose logger, and TransactionalDatabaseExecuter derives from it and overrides Dispose. So constructors, public signatures and virtual members are off limits, and everything I touch is either private or the body of a public member.

The clearest excess is in command creation. There are four CreateCommand overloads. The one taking only text creates an empty Dictionary of string to object and passes it, with the default timeout, to an overload that turns key/value pairs into SqlParameterData. That overload then calls the main one. For a script piece such as "BEGIN TRAN", that means allocating a dictionary and projecting zero pairs, only to arrive at a command with no parameters.

The main overload already handles that case: its comment says a null parameter list gives a command with no parameters. So a single method with an optional parameter list defaulting to null is enough. For "BEGIN TRAN" the old route loops over an empty sequence and adds nothing, while the new route skips the loop. In both cases the command carries the same text, the same CommandType.Text and no parameters.

The timeout argument can go as well. Both convenience overloads pass DefaultTimeout converted to whole seconds, so the remaining method can assign that value itself, with the same cast. I considered keeping an optional timeout argument, but an execution path that needs another value can set it on the returned command, which is an ordinary IDbCommand property. Keeping that assignment outside also leaves undisturbed the point at which an invalid value would be rejected. I will say this in the method's summary so nobody feels obliged to bring an overload back.

The second problem is timing. The ExecuteLogged overload that takes a Func of int creates an ExecutionTimer, runs the delegate through it, then writes a message. ExecuteReaderAndMeasure follows the same steps with a different message. Only the delegate and the text differ, so one generic method that accepts both can serve them. The message callback receives the timer and the result, because one text needs the affected-row count and both need the elapsed time.

The message must still be built inside the delegate given to the logger. Today the interpolation happens only when the logger invokes that delegate, and formatting it up front would do the work even when nobody wants the text. So the shared method hands the logger a lambda that calls the callback, which keeps the evaluation lazy. The verbatim strings also contain line breaks and tabs that end up in the log, so I carry them over unchanged, including the space after "Executing sql".

I do not want to fold the generic ExecuteLogged into this. The comment on the int overload says that, unlike the generic one, it logs only after success. That is a real difference, and merging the two would either add log entries for failed script pieces or drop them for failed queries. The awkward part is that both behaviours live under one name and are told apart only by argument types. Giving the success-only path its own name, ExecuteMeasured, makes the choice visible at the call site.

Take a script piece "DELETE FROM T" that affects 3 rows. At present the int overload measures the call and writes the text, the time spent and "result 3". Under the new lines the script loop calls the shared method with the same ExecuteNonQuery delegate, and the callback produces the same four-line text ending in "result 3". If the piece throws, the exception leaves the measured call before the logger is reached, both before and after.

The third repetition is in DefaultableExecuteScalar and ExecuteFirstOrEmptyReader. Each creates a command from a text and a parameter array, then passes that same pair again to ExecuteLogged. Nothing enforces that the two pairs match, so a later slip could log one statement while running another. A private helper that receives the pair once, creates the command, runs it through ExecuteLogged and projects the outcome while the command is still open removes that possibility.

For the scalar case the projection is the existing conditional expression, unchanged. A DBNull from ExecuteScalar still calls getDefaultValue, so a default of 7 gives 7 before and after. A boxed long 42 read as int still fails the unboxing cast with InvalidCastException; converting it would be friendlier, but it would change what callers get, so it stays. The comment explaining this is still correct and moves with the expression.

The first-row case needs more care, because the reader must be disposed as well as the command. The projection wraps the reader in its own using statement, and the helper's using surrounds the projection. The reader is therefore closed first and the command second, which is the order the nested using statements give now. With no rows, Read returns false and getEmptyResult supplies the value; with rows, extractResult sees only the first one, and both run before anything is disposed. An exception from extractResult passes through the same two disposals.

ServerVersion and ConnectedInstanceName each test for SqlConnection, cast to it and fall back to string.Empty. I move the test into one helper that takes the property to read. A null-conditional access with a coalesce would be shorter, but it would also turn a null property value into an empty string, which the present expressions do not do. The explicit null check on the cast result keeps the meaning exact: any other connection type yields an empty string, and a SqlConnection yields whatever its property returns.

ExecuteReaderAndMeasure stays as a named method with a shorter body. Its message carries the query id, and keeping it named leaves its caller untouched. The opening comment of the file also has to change, since it speaks of CreateCommand overloads and of ExecuteLogged as the only route for timing and logging. It should mention a single CreateCommand and both routes.

Tests should pin the behaviour that a refactor like this could quietly shift. With a fake connection and a recording logger, I would check that a script piece creates a command with no parameters and the default timeout, that a successful piece logs its row count, and that a throwing piece logs nothing. I would also check the null, DBNull and ordinary scalar outcomes, and that a first-row query disposes the reader before the command both with and without rows. A last check on a connection that is not a SqlConnection should find both descriptive properties empty.

@@ -1,8 +1,8 @@
 /*
  * Runs synchronous SQL on one IDbConnection and logs each command with its parameters and elapsed
- * time. Commands are built by the CreateCommand overloads, which open a closed connection on first
- * use and default the timeout to one day, and then run through ExecuteLogged for timing and
- * logging. Readers stream rows lazily, scripts are split and run piece by piece, and DDL scripts
+ * time. Commands are built by CreateCommand, which opens a closed connection on first use and
+ * defaults the timeout to one day, and then run through ExecuteLogged or ExecuteMeasured for timing
+ * and logging. Readers stream rows lazily, scripts are split and run piece by piece, and DDL scripts
  * run under a serializable transaction scope and an exclusive application lock. Dispose releases
  * the IThreadConnection when one was given, else the connection.
  */
@@ -50,9 +50,9 @@
 		/// Both this and ConnectedInstanceName report an empty string for connections that are not
 		/// SqlConnection.
 		/// </summary>
-		public string ServerVersion => _dbConnection is SqlConnection ? ((SqlConnection)_dbConnection).ServerVersion : string.Empty;
-
-		public string ConnectedInstanceName => _dbConnection is SqlConnection ? ((SqlConnection)_dbConnection).DataSource : string.Empty;
+		public string ServerVersion => GetFromSqlConnection(connection => connection.ServerVersion);
+
+		public string ConnectedInstanceName => GetFromSqlConnection(connection => connection.DataSource);
 
 		public int ExecuteNonQuery(string commandText, params SqlParameterData[] commandParameters)
 		{
@@ -71,9 +71,12 @@
 			foreach (var sqlCommand in sqlCommands)
 			{
 				using (var command = CreateCommand(sqlCommand))
-					ExecuteLogged(
-						sqlCommand,
-						() => command.ExecuteNonQuery());
+					ExecuteMeasured(
+						() => command.ExecuteNonQuery(),
+						(timer, result) => $@"Executing sql 
+						{sqlCommand}
+						time spent {timer.ElapsedTime}
+						result {result}");
 			}
 		}
 
@@ -99,14 +102,14 @@
 
 		public T DefaultableExecuteScalar<T>(string commandText, SqlParameterData[] commandParameters, Func<T> getDefaultValue)
 		{
-			using (var command = CreateCommand(commandText, commandParameters))
-			{
-				var scalarResult = this.ExecuteLogged(commandText, commandParameters, command.ExecuteScalar);
-				// Null or DBNull calls getDefaultValue; otherwise the boxed value is cast
-				// directly, so for example a bigint column read as int throws InvalidCastException
-				// because a boxed long cannot be unboxed to int.
-				return scalarResult != null && !(scalarResult is DBNull) ? (T)scalarResult : getDefaultValue();
-			}
+			// Null or DBNull calls getDefaultValue; otherwise the boxed value is cast directly, so
+			// for example a bigint column read as int throws InvalidCastException because a boxed
+			// long cannot be unboxed to int.
+			return ExecuteCommand(
+				commandText,
+				commandParameters,
+				command => command.ExecuteScalar(),
+				scalarResult => scalarResult != null && !(scalarResult is DBNull) ? (T)scalarResult : getDefaultValue());
 		}
 
 		public void ChangeDatabase(string databaseName)
@@ -150,9 +153,15 @@
 		{
 			// Only the first row is read; the command and reader are disposed before returning, so
 			// extractResult must copy what it needs.
-			using (var command = CreateCommand(sqlCommand, sqlCommandParameters))
-			using (var reader = ExecuteLogged(sqlCommand, sqlCommandParameters, () => command.ExecuteReader()))
-				return reader.Read() ? extractResult(reader) : getEmptyResult();
+			return ExecuteCommand(
+				sqlCommand,
+				sqlCommandParameters,
+				command => command.ExecuteReader(),
+				reader =>
+				{
+					using (reader)
+						return reader.Read() ? extractResult(reader) : getEmptyResult();
+				});
 		}
 
 		public virtual void Dispose()
@@ -164,14 +173,20 @@
 				_dbConnection.DisposeIfDisposable();
 		}
 
+		/// <summary>
+		/// Reads a property that only SqlConnection has; other connections give an empty string.
+		/// </summary>
+		private string GetFromSqlConnection(Func<SqlConnection, string> getProperty)
+		{
+			var sqlConnection = _dbConnection as SqlConnection;
+			return sqlConnection != null ? getProperty(sqlConnection) : string.Empty;
+		}
+
 		private IDataReader ExecuteReaderAndMeasure(Guid id, IDbCommand command, CommandBehavior commandBehavior = CommandBehavior.Default)
 		{
-			var timer = new ExecutionTimer();
-			var result = timer.MeasuredExecute(() => command.ExecuteReader(commandBehavior));
-
-			_logger.Write(() => $"Sql query with {id} reader created time spent {timer.ElapsedTime}");
-
-			return result;
+			return ExecuteMeasured(
+				() => command.ExecuteReader(commandBehavior),
+				(timer, reader) => $"Sql query with {id} reader created time spent {timer.ElapsedTime}");
 		}
 
 		private void LogQueryWithReaderStarted(string sqlCommand, SqlParameterData[] sqlCommandParameters, Guid id)
@@ -188,21 +203,10 @@
 		}
 
 		/// <summary>
-		/// Converts name/value pairs into SqlParameterData for the main overload.
-		/// </summary>
-		private IDbCommand CreateCommand([NotEmpty] string commandText, IEnumerable<KeyValuePair<string, object>> commandParameters, int commandTimeoutInSeconds)
-		{
-			return CreateCommand(commandText,
-								 commandParameters.Select(parameter => new SqlParameterData(parameter.Key, parameter.Value)),
-								 commandTimeoutInSeconds);
-		}
-
-		private IDbCommand CreateCommand([NotEmpty] string commandText, IEnumerable<SqlParameterData> commandParameters)
-		{
-			return CreateCommand(commandText, commandParameters, (int)DatabaseAccessConstants.DefaultTimeout.TotalSeconds);
-		}
-
-		private IDbCommand CreateCommand([NotEmpty] string commandText, IEnumerable<SqlParameterData> commandParameters, int commandTimeoutInSeconds)
+		/// Builds a text command with the default timeout. A caller that needs another timeout sets
+		/// it on the returned command.
+		/// </summary>
+		private IDbCommand CreateCommand([NotEmpty] string commandText, IEnumerable<SqlParameterData> commandParameters = null)
 		{
 			var connection = _dbConnection;
 			// A closed connection is opened lazily on the first command; an already open one is
@@ -210,7 +214,7 @@
 			if (connection.State == ConnectionState.Closed)
 				connection.Open();
 			var command = connection.CreateCommand();
-			command.CommandTimeout = commandTimeoutInSeconds;
+			command.CommandTimeout = (int)DatabaseAccessConstants.DefaultTimeout.TotalSeconds;
 			command.CommandText = commandText;
 			command.CommandType = CommandType.Text;
 
@@ -223,23 +227,32 @@
 			return command;
 		}
 
-		private IDbCommand CreateCommand(string commandText)
-		{
-			return CreateCommand(commandText, new Dictionary<string, object>(), (int)DatabaseAccessConstants.DefaultTimeout.TotalSeconds);
-		}
-
-		/// <summary>
-		/// Unlike the generic overload, this one logs only after success, and the log includes the
-		/// affected-row count.
-		/// </summary>
-		private void ExecuteLogged(string commandText, Func<int> execute)
+		/// <summary>
+		/// Creates a command, runs it through ExecuteLogged and passes the outcome to getResult
+		/// while the command is still open.
+		/// </summary>
+		private TResult ExecuteCommand<TExecuted, TResult>(
+			string commandText,
+			SqlParameterData[] commandParameters,
+			Func<IDbCommand, TExecuted> execute,
+			Func<TExecuted, TResult> getResult)
+		{
+			using (var command = CreateCommand(commandText, commandParameters))
+				return getResult(ExecuteLogged(commandText, commandParameters, () => execute(command)));
+		}
+
+		/// <summary>
+		/// Unlike ExecuteLogged, this one logs only after success, and the message can include the
+		/// result.
+		/// </summary>
+		private T ExecuteMeasured<T>(Func<T> execute, Func<ExecutionTimer, T, string> getMessage)
 		{
 			var timer = new ExecutionTimer();
-			int result = timer.MeasuredExecute(execute);
-			_logger.Write(() => $@"Executing sql 
-						{commandText}
-						time spent {timer.ElapsedTime}
-						result {result}");
+			var result = timer.MeasuredExecute(execute);
+
+			_logger.Write(() => getMessage(timer, result));
+
+			return result;
 		}
 
 		private T ExecuteLogged<T>(string commandText, SqlParameterData[] commandParameters, Func<T> execute)
